The text forms of a recurring payroll record leave out its client id and its active flag, so a reader cannot tell whose record it is or whether it is active. Let callers ask for both in the URL-parameter and JSON-style strings, leaving existing calls' output unchanged.

ToStringUrlParameters writes EntryID, the employer, PayrollName, the created and updated fields, IsDeleted, SysRowVersion and SysRef, and nothing else. ClientFK and IsActive are never mentioned, and since ToStringJson only rewrites that same string, it lacks them too. Both are real data on the record: the CRUD code builds its column assignments from p.ClientFK and checks p.IsActive. Two records that differ only in those fields therefore render identically.

I don't want to put the two fields into the existing string unconditionally, because ToString, ToStringUrl and ToStringJson all derive from it and something may compare or store the result. An opt-in flag is safer. For the parameter string I use a two-argument overload that calls the present method and appends to its result, so the long expression stays as it is. Giving the overload no defaults means calls with zero or one argument still bind to the existing method. ToStringJson takes the flag as a trailing optional argument, false by default, so its present calls compile and return what they do now.

The appended values follow the conventions already in the string. ClientFK is a plain int, so I treat anything below 1 as missing, as EntryID does; IsActive is nullable, so it needs HasValue. Missing values become '' and the JSON-style rewrite then turns them into NULL without further work. The flag covers this record only: the nested employer string still receives just withParents.

Take a record with ClientFK 3, IsActive false and SysRef "A1". Today the parameter string ends with &SysRef=A1, whatever the arguments; with the flag set it ends with &SysRef=A1&ClientFK=3&IsActive=False. With ClientFK 0 and IsActive null, the JSON-style form ends with &ClientFK=NULL&IsActive=NULL. A test should pin both endings, and also that passing false gives exactly the one-argument result.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Rewrites placeholders for JSON-style output, with parents included by default: an empty
         /// double-quote pair becomes null, '' becomes NULL and #@# becomes an empty quoted string,
-        /// so EntryID 0 gives &amp;EntryID='' and then &amp;EntryID=NULL.
+        /// so EntryID 0 gives &amp;EntryID='' and then &amp;EntryID=NULL. withClientAndStatus also
+        /// includes ClientFK and IsActive, which are left out by default.
         /// </summary>
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("&gt;", ">").Replace("&lt;", "<").Replace("\"\"", "null").Replace("''", "NULL").Replace("#@#", "\"\""); }
+        public string ToStringJson(bool withParents = true, bool withClientAndStatus = false) { return ToStringUrlParameters(withParents, withClientAndStatus).Replace("&gt;", ">").Replace("&lt;", "<").Replace("\"\"", "null").Replace("''", "NULL").Replace("#@#", "\"\""); }
         /// <summary>
         /// Fields come out in a fixed order, each prefixed by &amp;. EmployerFK below 1 drops the
         /// employer part entirely. Otherwise withParents nests the employer record's own parameter
@@ -53,6 +54,18 @@
         /// EmployerFK 4 gives &amp;EmployerFK=4.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false) { return  "" + ( EntryID >= 1 ? ("&EntryID=" + EntryID.ToString() + "")  : "&EntryID=''" ) + ( EmployerFK < 1 ? ""  : (withParents == true ?  "&CustomerEmployerFK=" + (CustomerEmployerFK.ToStringUrlParameters(withParents) + "&")  :                "&EmployerFK=" + EmployerFK.ToString() + "") ) + (string.IsNullOrEmpty(PayrollName) ?  "&PayrollName=''"  :                "&PayrollName=" + PayrollName + "") + ( !CreatedBy.HasValue ?  "&CreatedBy=''"  :                "&CreatedBy=" + CreatedBy.ToString() + "") + ( !CreatedOn.HasValue ?  "&CreatedOn=''"  :                "&CreatedOn=" + CreatedOn.ToString() + "") + ( !UpdatedBy.HasValue ?  "&UpdatedBy=''"  :                "&UpdatedBy=" + UpdatedBy.ToString() + "") + ( !UpdatedOn.HasValue ?  "&UpdatedOn=''"  :                "&UpdatedOn=" + UpdatedOn.ToString() + "") + "&IsDeleted=" + IsDeleted.ToString() + "&SysRowVersion=" + SysRowVersion.ToString() + "" + (string.IsNullOrEmpty(SysRef) ?  "&SysRef=''"  :                "&SysRef=" + SysRef + "") + ""; }
+        /// <summary>
+        /// Gives the one-argument string and, when withClientAndStatus is set, appends this record's
+        /// ClientFK and IsActive after SysRef. ClientFK below 1 and a null IsActive are written as ''.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, bool withClientAndStatus)
+        {
+            string parameters = ToStringUrlParameters(withParents);
+            if (!withClientAndStatus) return parameters;
+            parameters += ClientFK >= 1 ? "&ClientFK=" + ClientFK.ToString() : "&ClientFK=''";
+            parameters += IsActive.HasValue ? "&IsActive=" + IsActive.ToString() : "&IsActive=''";
+            return parameters;
+        }
         public string ToStringUrl() { return ToStringUrlParameters().Replace("&", "").Replace("&gt;", "").Replace("&lt;", ""); }
         public virtual async Task<ICollection<PayrollServiceRecurringMembers>> PayrollServiceRecurringMembersPayrollServiceRecurringFKs(string sqlFilter = "")
         {
